When the selected accessory is off any surface, its selection overlay is always drawn in the valid colour. Only the layer tells it apart from a valid placement on a surface. Scenes that want a distinct off-surface tint have no way to set one. Please make the off-surface colour configurable. Existing setups must keep today's look unless they opt in.

Today the renderer picks one of three looks from two cached flags, `m_bOnSurface` and `m_bValid`. On a surface it switches between `validColor` on `onSurfaceValidLayerName` and `invalidColor` on `onSurfaceInvalidLayerName`. Off a surface it sets `notOnSurfaceLayerName` and then hard-codes `SetColor(validColor)`. The header comment states this outright: the off-surface look is "always in the valid colour". The layer can be configured for that state, but the colour cannot. A scene that wants a dragged accessory in mid-air to read differently from a valid on-surface placement has nothing to set.

I considered just adding a `notOnSurfaceColor` field and using it directly in the else branch. That would break some existing setups. Its default would have to guess a colour, and any scene that changed `validColor` to something other than cyan would suddenly see a different off-surface tint. The scene setup builds this component through a configuration lambda that sets public fields, so silently shifting defaults there is risky. Instead I am adding a boolean, `notOnSurfaceUsesValidColor`, which defaults to true, next to a `notOnSurfaceColor` field. Only when the flag is cleared does the off-surface look take the new colour. A small private helper next to `UpdateRenderer` returns the right colour, so the else branch stays a single readable call, just like the other two branches.

Take an example with the defaults. With the accessory off any surface, the present code sets `DragAndDropHUD` and cyan, and the new code does exactly the same because the flag is true. Now clear `notOnSurfaceUsesValidColor` and set `notOnSurfaceColor` to yellow. The off-surface look becomes `DragAndDropHUD` with yellow, while on a surface the look is still cyan or red as before. `IsValid` already treats an off-surface accessory as valid, so the invalid colour never mixes into this state. That does not change.

There are some edge cases. The flags start true, so `Awake` applies the valid on-surface look, and the new option does not touch that path. Because re-application only happens when a cached flag flips, changing the option at runtime while the accessory stays off a surface has no effect until the next transition. That matches how `validColor` and `invalidColor` already behave, so I am not adding a forced refresh. The header comment has to be corrected, because "always in the valid colour" becomes false once the option exists. The field comment should explain the default so a designer knows the colour is ignored unless the flag is cleared.

A test should pin down three things. With default settings, the off-surface state sets `validColor`. With the flag cleared, it sets `notOnSurfaceColor` and still uses `notOnSurfaceLayerName`. The two on-surface looks stay exactly as they are in both configurations.

@@ -2,8 +2,8 @@
  * Sets the colour and layer of the overlay's vertex-colour parts from the selected accessory's
  * dragging state. It caches whether the placement is valid and whether the accessory is on a
  * surface, and re-applies layer and colour only when either flag changes. There are three looks:
- * valid on a surface, invalid on a surface, and off any surface, the last always in the valid
- * colour.
+ * valid on a surface, invalid on a surface, and off any surface, the last in the valid colour
+ * unless a separate off-surface colour is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
     public string onSurfaceValidLayerName = "SurfaceHUD2";
     public string onSurfaceInvalidLayerName = "SurfaceHUD3";
     public string notOnSurfaceLayerName = "DragAndDropHUD";
+
+    // Off any surface the selection uses the valid colour by default; clear this flag to give
+    // the off-surface look its own colour, notOnSurfaceColor.
+    public bool notOnSurfaceUsesValidColor = true;
+    public Color notOnSurfaceColor = Color.white;
 
     private bool m_bValid = true;
     /// <summary>
@@ -127,8 +132,17 @@
         else
         {
             SetLayer(notOnSurfaceLayerName);
-            SetColor(validColor);
+            SetColor(GetNotOnSurfaceColor());
         }
+    }
+
+    private Color GetNotOnSurfaceColor()
+    {
+        if (notOnSurfaceUsesValidColor)
+        {
+            return validColor;
+        }
+        return notOnSurfaceColor;
     }
 
     private void SetColor(Color a_oColor)
